A nested script context reports no unit system when one was set only on a context outside it, so scripts working on a nested object lose that setting. Reading the unit system should give the nearest enclosing script context's value unless the nested context has its own.

UnitSystem is a plain auto-property, so each JavaScriptExecutionContext knows only the value assigned directly to it. The class also keeps an _outerContext, which means contexts form a chain, yet the property ignores that chain. ObjectContext derives from this class, so a context made for a nested object has its own UnitSystem slot, and it stays null unless someone fills it. Whoever sets the unit system on the outermost context probably expects it to hold for everything evaluated inside.

I resolve the value when it is read: the getter returns this context's own value if there is one, and otherwise asks the outer context when that is also a JavaScriptExecutionContext. Copying the value into a nested context at creation would be the alternative, but the copy would go stale if the outer unit system were set or changed later. The setter keeps writing only to the context it is called on, so a nested context can use a different unit system without disturbing the outer one. This needs a backing field, _unitSystem, beside the other private fields.

Take an outer context with UnitSystem set to "SI" and a nested one with nothing set. Today the nested one returns null; afterwards it returns "SI". If the nested one is set to "Imperial", it returns "Imperial" both before and after, and the outer one still returns "SI". A context with no outer context and no value returns null as it does now, which covers the one built from UsingNamespaces alone, provided nobody assigns it an outer context.

Null now means "not set here", so assigning null to a nested context exposes the outer value again and cannot hide it. Code that takes null on a nested context to mean no unit system at all would notice the difference; I still have to check for such readers. The lookup also stops at an outer context of another type. Tests should pin down inheritance over two levels, a nested override that leaves the outer value alone, a later change on the outer context showing through, and null when nothing in the chain is set.

@@ -18,6 +18,7 @@
         private Dictionary<object, IContext> _derivedContexts;
         private IContext _outerContext;
         private bool _canceled;
+        private object _unitSystem;
 
         public JavaScriptExecutionContext() : base() { }
 
@@ -165,6 +166,21 @@
         }
 
 
-        public object UnitSystem { get;  set; }
+        /// <summary>
+        /// The unit system set on this context, or else that of the nearest outer script context
+        /// that has one; null when none is set. Setting it affects this context only.
+        /// </summary>
+        public object UnitSystem
+        {
+            get
+            {
+                // Null counts as not set, so it cannot hide the unit system of an outer context.
+                if (_unitSystem != null)
+                    return _unitSystem;
+                var outer = OuterContext as JavaScriptExecutionContext;
+                return outer != null ? outer.UnitSystem : null;
+            }
+            set { _unitSystem = value; }
+        }
     }
 }
